The rules for how far along its edge a unit must be are hard to read in this class. The halfway check compares against a bare 0.5, the done check buries a choice between two limits inside its comparison, and the 0.95 limit is called a tolerance although it is a fraction of the edge's duration. The value for a zero duration is another bare 1. Please make each limit state its meaning, and make progress read as the plain value it is. When units count as halfway, done or arrived must not change for callers.

Three decisions rest on the same number here. `isInMiddleWay` asks whether progress has reached 0.5, `isDone` asks whether it has reached 1 or 0.95 depending on `lastEdge`, and `update` feeds it to `Vector2.Lerp` to place the unit. The number itself is `elapsed / duration` clamped to 0..1, or 1 when `duration` is not above zero. The behaviour is sound, but the way it is written makes a reader work out what each literal stands for.

The most misleading part is `NEXT_EDGE_TOLERANCE`. A tolerance is normally a small allowance around a target, so someone tuning it to let units hand over a little earlier could reasonably raise it, or set it to something like 0.05. Since `isDone` uses it directly as the lower bound for progress, 0.05 would make an inner edge count as done almost as soon as it starts. The name should say that the value is a point on the 0..1 scale.

The literal 1 has a similar problem, because it appears twice with one meaning. In `isDone` it is the progress a last edge needs, and in `progress()` it is what a zero duration yields. These two must agree, otherwise a zero-duration last edge could never be done. Giving both the same named constant makes that link explicit, and 0.5 gets its own name beside it, so that all the limits stand together.

I considered turning the 0.95 into a real tolerance of 0.05 and comparing against 1 minus that value. That would justify the old name, but it adds arithmetic to a check that needs only a threshold, and the halfway limit would still be expressed in a different way. Keeping every limit as a progress value is simpler. I also prefer to leave the `lastEdge` parameter alone, because replacing it with two methods would force every caller of `isDone` to change for no gain in behaviour.

Within `isDone`, I pick the limit first and then compare, so the condition no longer contains a parenthesised choice. The private `progress()` method takes no arguments and has no side effects, so it becomes a get-only property, written with a full `get` block so that it needs no recent language version. The comparisons then read as a value against a named limit. Both the method and the old constant are private, so renaming them cannot break code outside the class.

The zero-duration case needs some care. I keep the test as `duration > 0f` and return the arrived value when it fails, rather than inverting it to `duration <= 0f`. The two forms differ for NaN: the present test sends a NaN duration to the value 1, while the inverted one would let it reach the division. Negative durations also keep yielding 1. The comment about zero durations moves next to the return it explains, and the comment in `update` follows the new spelling of the property.

Take an edge with a `duration` of 2. At an `elapsed` of 1, progress is 0.5, so `isInMiddleWay` returns true, while `isDone(false)` and `isDone(true)` both return false. At 1.9, progress is 0.95, so `isDone(false)` is true and `isDone(true)` is still false. At 2.5 the clamp gives 1 and both are true. With a `duration` of 0, progress is 1 whatever `elapsed` holds, so all three checks are true. The new lines give the same answers in each case, because the limits keep their values and each comparison stays `>=`.

A test should pin down exactly these boundaries: just below and at half of the duration, an inner edge just below and at its limit, and a last edge that is not done until the full duration has passed. It should also check that a zero duration counts as done for both kinds of edge and that the next active `update` puts the unit on the destination. Values that are clearly on one side of a limit are safer than sums of many small `dt` steps, since accumulated float error could blur the boundary.

@@ -12,9 +12,19 @@
 public class SteeringBehavior2
 {
     /// <summary>
-    /// An inner edge of 2 s counts as done after 1.9 s.
+    /// Progress from which the unit counts as being in the middle of its edge.
     /// </summary>
-    private const float NEXT_EDGE_TOLERANCE = 0.95f;
+    private const float MIDDLE_WAY_PROGRESS = 0.5f;
+
+    /// <summary>
+    /// Progress from which an inner edge counts as done: an edge of 2 s is done after 1.9 s.
+    /// </summary>
+    private const float INNER_EDGE_DONE_PROGRESS = 0.95f;
+
+    /// <summary>
+    /// Progress at the destination. The last edge of a path is done only here.
+    /// </summary>
+    private const float ARRIVED_PROGRESS = 1f;
 
     private Unit owner;
     private bool moveToOn;
@@ -74,14 +84,14 @@
 
     public bool isInMiddleWay()
     {
-        return progress() >= 0.5f;
+        return Progress >= MIDDLE_WAY_PROGRESS;
     }
 
     // The last edge of a path must be walked to its end; inner edges hand over a little earlier.
     public bool isDone(bool lastEdge)
     {
-        // The last edge needs full progress of 1, an inner edge 0.95.
-        return progress() >= (lastEdge ? 1f : NEXT_EDGE_TOLERANCE);
+        float requiredProgress = lastEdge ? ARRIVED_PROGRESS : INNER_EDGE_DONE_PROGRESS;
+        return Progress >= requiredProgress;
     }
 
     public void update(float dt)
@@ -90,17 +100,25 @@
         {
             return;
         }
-        // elapsed keeps growing past duration; progress clamps it, so the unit stays at the
+        // elapsed keeps growing past duration; Progress clamps it, so the unit stays at the
         // destination until moveToOff.
         elapsed += dt;
-        owner.setPos(Vector2.Lerp(from, destination, progress()));
+        owner.setPos(Vector2.Lerp(from, destination, Progress));
     }
 
-    private float progress()
+    // Share of the edge's duration that has passed, from 0 at the start to ARRIVED_PROGRESS.
+    private float Progress
     {
-        // A zero duration counts as arrived, so the unit lands on the destination at the next
-        // update.
-        return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+        get
+        {
+            if (duration > 0f)
+            {
+                return Mathf.Clamp01(elapsed / duration);
+            }
+            // A zero duration counts as arrived, so the unit lands on the destination at the next
+            // update.
+            return ARRIVED_PROGRESS;
+        }
     }
 
     /// <summary>
